Calling Update with a sequence derived from the current Data (for example Data.Where(j => j != deleted)), or with Data itself, leaves the list empty. If reading the new jobs fails partway, Data is left half filled while the view still shows the old item count. Update should read the new jobs fully before it touches anything, so either the whole list is replaced or nothing changes.

Update does its work in a fixed order. It first drops the OnDeleted subscriptions and clears _controllers. Then it empties Data with Data.Clear(), refills it with Data.AddRange(jobs) and calls ReloadData. The argument is only enumerated inside AddRange, after Data has been cleared. The view controller passes jobs.Select(j => PrintJobViewModel.ByLocalJob(j)), which is a lazy query. Anything lazy that reads from Data is therefore evaluated against an already empty list.

Take Data = [A, B, C] and a call to Update(Data.Where(j => j != B)), a natural way to drop a job after OnPrintJobDeleted. Today Data.Clear() runs first, the Where yields nothing, and Data ends as []. Passing Data itself gives the same empty result, because the collection being copied was just cleared. With the fix, the sequence is copied first into [A, C], and Data ends as [A, C]. Passing Data gives back [A, B, C].

The second weakness is failure in the middle. Suppose the projection throws on the third job. The first items have already gone into Data, ReloadData is never reached, and the subscriptions are already gone. The collection view still believes it holds the old count, so its next layout probably indexes past the end of Data in GetItem. The existing comment already admits a null argument throws only after Data is cleared. The cure for both is to copy the argument into a local list before anything else. A throwing enumerator or a null argument then fails before subscriptions, _controllers or Data are touched. new List<PrintJobViewModel>(null) throws ArgumentNullException, the same exception type AddRange throws today, so callers get the same exception, only without the side effects.

I could build a new list and assign it to Data instead. The existing comment, however, says the list is refilled in place so the Data reference stays the same, and the view controller reads PrintJobDataSource.Data.Count. Keeping the in-place refill and only changing what feeds AddRange respects that. Another option is to detect whether jobs is Data. That handles only the identity case, not a query over Data or a failing enumerator, so copying first is both simpler and broader. The extra copy is a single list of view models and is negligible.

The visible behaviour change for callers is narrow. Results for plain sequences stay the same, a sequence built from Data now works, and a null or throwing argument now leaves the previous jobs and delete subscriptions in place. The summary of Update should say so, and the comment about null has to be corrected, since it would otherwise be false. A test should pin down three cases. Update(Data) keeps the contents. Update(Data.Where(...)) removes exactly the filtered item. An enumerator that throws partway leaves Data with its original count and items.

@@ -89,21 +89,28 @@
         }
         
         /// <summary>
-        /// Update data source
+        /// Update data source. The jobs are read completely before anything is changed, so a
+        /// sequence built from Data itself is safe to pass, and a failure while reading it leaves
+        /// the current data and subscriptions untouched.
         /// </summary>
         /// <param name="jobs"></param>
         public void Update(IEnumerable<PrintJobViewModel> jobs)
         {
+            // Read the new jobs first. Data.Clear() below would otherwise empty a lazy sequence
+            // based on Data, and an exception while enumerating would leave Data half filled
+            // while the view still shows the old item count. A null jobs argument throws here,
+            // before anything is changed.
+            var items = new List<PrintJobViewModel>(jobs);
+
             // Subscriptions are dropped before reloading, so a reused controller does not raise
             // OnPrintJobDeleted once for each earlier handout.
             _controllers.ForEach(c => c.OnDeleted -= PrintJob_OnDeleted);
 
             _controllers.Clear();
             
-            // The list is refilled in place, so the Data reference stays the same. A null jobs
-            // argument makes AddRange throw after Data is already cleared.
+            // The list is refilled in place, so the Data reference stays the same.
             Data.Clear();
-            Data.AddRange(jobs);
+            Data.AddRange(items);
             ParentCollectionView.ReloadData();
         }
 
